On the route optimization settings page, someone who flips a few switches and then wants the loaded values back has two options: undo each switch from memory, or cancel, which closes the page. The page also has no way to know whether anything differs from what was loaded, so it cannot show that edits are pending.

Let the user put all switches back to the loaded values while staying on the page. Also let the page observe whether unsaved edits exist, kept current as switches are toggled, settings load or values are put back. Apply and Cancel should behave as they do today.

The view model keeps two settings objects: InitialSettings, the snapshot taken from the store, and CurrentSettings, a clone that the toggles write into. That is already everything needed to undo edits, but the only route back to the snapshot is Cancel, which also pops the page. A user who has flipped two switches and wants to start again has to remember what they were, or leave and reopen the page.

The second half of the gap is that the difference between the two objects is only looked at inside ApplyCommand, through InitialSettings.Equals(CurrentSettings). Nothing exposes it as a property, so the page has nothing to bind to. An undo button that is always enabled, with no hint whether it would do anything, is a poor companion to three switches, so I want both pieces together: a ResetCommand and a HasUnsavedChanges property.

For HasUnsavedChanges I reuse the comparison Apply already makes, and let Apply read the property. Keeping a separate dirty flag set by the toggles is the obvious alternative, but it gives the wrong answer when a switch goes on and then off again: the flag would stay set although nothing differs. Comparing the objects has no such drift, and with a single definition the page cannot claim there are edits while Apply decides there is nothing to save. The condition in Apply is the same expression under a name, so when it saves does not change.

A computed property raises nothing by itself, so whoever changes its inputs has to announce it. Those inputs move in three situations that leave the page open: a toggle writes, a load replaces both objects, and a reset replaces CurrentSettings. In the three setters I keep the SetProperty call exactly as it stands and follow it with OnPropertyChanged for HasUnsavedChanges. I do not pull the setters into a shared helper, because SetProperty is given no property name here and probably picks it up from the calling member; wrapping it could make it announce the wrong one. I also do not depend on a return value from SetProperty, since the existing setters never use one. The cost is an occasional redundant notification when the same value is written, which only makes a binding read the property again.

Reset has the same trouble that Init already deals with: CurrentSettings is a plain auto-property, so assigning a clone to it raises nothing and the switches would go on showing the old positions. Init answers that with six OnPropertyChanged calls. Reset needs the same six plus the new property, so I move them into a private NotifySettingsChanged and call it from both places. Two copies of that list would fall out of step the first time a fourth switch arrives. The Allowed flags stay in the list because they too are read from CurrentSettings, and their comment, which credits Init alone, has to mention the reset as well.

Take a route loaded with AssignOrders false and SequenceStops true. The user turns AssignOrders on and SequenceStops off. Under the present lines CurrentSettings holds true and false, each switch is announced, and the only single step that discards this also closes the page. With the new lines HasUnsavedChanges reads true after the first toggle; running ResetCommand puts a fresh clone in place, AssignOrders reads false and SequenceStops reads true again, HasUnsavedChanges reads false, and the page stays open. If Apply is pressed next, the comparison finds no difference and it skips the save.

As a second example, the user turns AssignOrders on and straight back off. HasUnsavedChanges goes from false to true and back to false, matching what Apply would decide at each point. Running ResetCommand at that moment does nothing at all, because it checks the property first; there is no reason to swap the object and refresh every binding for identical values.

Reset has to assign a clone and not InitialSettings itself. If both properties pointed at one object, the next toggle would write into the snapshot, the comparison would always find them equal, and Apply would silently stop saving. That is the mistake most likely to slip in later, so it deserves a test: reset, toggle again, and check that HasUnsavedChanges is true and that Apply still saves.

The command itself has nothing to await, so its delegate returns Task.CompletedTask instead of being an async lambda without an await, which would draw a compiler warning. System.Threading.Tasks is already in use for Init's return type, so no import is needed. The constructor signature is untouched, which matters because the route details view model builds this class with just its Entity.

Other tests worth having: a toggle raises PropertyChanged for both itself and HasUnsavedChanges, a reset raises it for all three switches, and a reset does not navigate. I also want one that loads settings and checks that HasUnsavedChanges is false and announced afterwards. The page markup still has to bind a button to the command and its enabled state to the property; that is a separate step, and until it happens the existing bindings probably notice nothing beyond the extra notification.

@@ -3,7 +3,8 @@
  * route store into InitialSettings and puts a clone into CurrentSettings. The toggle properties
  * read and write CurrentSettings, while the Allowed flags expose read-only permissions. Apply
  * saves through the store only when CurrentSettings no longer equals InitialSettings, then pops
- * the page; Cancel restores a clone of the snapshot and pops.
+ * the page; Cancel restores a clone of the snapshot and pops. Reset restores a clone as well but
+ * keeps the page open, and HasUnsavedChanges tells the page whether there is anything to undo.
  */
 using System.Threading.Tasks;
 using Fenrario.Mobile.FleetView.Models;
@@ -42,11 +43,24 @@
                 await Navigation.PopAsync();
             });
 
+            // Unlike Cancel, Reset leaves the page open, so the bindings have to be refreshed.
+            ResetCommand = new AsyncCommand(() =>
+            {
+                if (HasUnsavedChanges)
+                {
+                    // A clone again, so that later edits do not reach the snapshot.
+                    CurrentSettings = InitialSettings.Clone();
+                    NotifySettingsChanged();
+                }
+
+                return Task.CompletedTask;
+            });
+
             // The last argument is a callback whose only effect is to reset Loading to false.
             ApplyCommand = new AsyncCommand(async () =>
             {
                 // Save settings only if they changed
-                if (!InitialSettings.Equals(CurrentSettings))
+                if (HasUnsavedChanges)
                 {
                     Loading = true;
                     var result =
@@ -74,32 +88,51 @@
         }
 
         public AsyncCommand CancelCommand { get; }
+        public AsyncCommand ResetCommand { get; }
         public AsyncCommand ApplyCommand { get; }
         public RouteDetailsHeaderViewModel HeaderViewModel { get; }
+
+        /// <summary>
+        /// True while CurrentSettings differs from the loaded snapshot. Toggling a switch back to
+        /// its loaded value makes this false again.
+        /// </summary>
+        public bool HasUnsavedChanges => !InitialSettings.Equals(CurrentSettings);
 
         public bool AssignOrders
         {
             get => CurrentSettings.IsAssignOrdersEnabled;
             // Writes go straight into CurrentSettings, so Apply sees them through its equality
             // check.
-            set => SetProperty(CurrentSettings, s => s.IsAssignOrdersEnabled, value);
+            set
+            {
+                SetProperty(CurrentSettings, s => s.IsAssignOrdersEnabled, value);
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         public bool SequenceStops
         {
             get => CurrentSettings.IsSequenceStopsEnabled;
-            set => SetProperty(CurrentSettings, s => s.IsSequenceStopsEnabled, value);
+            set
+            {
+                SetProperty(CurrentSettings, s => s.IsSequenceStopsEnabled, value);
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         public bool ReassignStops
         {
             get => CurrentSettings.IsReassignStopsEnabled;
-            set => SetProperty(CurrentSettings, s => s.IsReassignStopsEnabled, value);
+            set
+            {
+                SetProperty(CurrentSettings, s => s.IsReassignStopsEnabled, value);
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         /// <summary>
-        /// These flags have no setters that raise notifications; Init notifies them by hand after a
-        /// load.
+        /// These flags have no setters that raise notifications; NotifySettingsChanged notifies
+        /// them by hand after a load or a reset.
         /// </summary>
         public bool AssignOrdersAllowed => CurrentSettings.IsAssignOrdersAllowed;
         public bool ReassignStopsAllowed => CurrentSettings.IsReassignStopsAllowed;
@@ -123,6 +156,13 @@
             InitialSettings = result.Value;
             CurrentSettings = InitialSettings.Clone();
 
+            NotifySettingsChanged();
+
+            Loading = false;
+        }
+
+        private void NotifySettingsChanged()
+        {
             // Assigning CurrentSettings through its plain auto-property raises nothing, so each
             // bound property derived from it is notified here.
             OnPropertyChanged(nameof(AssignOrders));
@@ -131,8 +171,7 @@
             OnPropertyChanged(nameof(AssignOrdersAllowed));
             OnPropertyChanged(nameof(ReassignStopsAllowed));
             OnPropertyChanged(nameof(SequenceStopsAllowed));
-
-            Loading = false;
+            OnPropertyChanged(nameof(HasUnsavedChanges));
         }
     }
 }
